The room function level data that RoomAttributeBuilder exposes (join part, where part, id columns, column names and internal export attributes) is empty or null until the attribute list has been built. A caller that reads it earlier gets nothing, with no hint that the order matters, and can end up with a broken query. These five properties should give the project's levels whenever they are read, even if that costs a query on first read. The attribute list must keep its level entries, labels and order, and creating a builder must still not touch the database.

The level properties have a hidden precondition. BuildFunctionLevelAttributes does two jobs in one pass: it queries room_function_structure_name and fills the fields behind the public properties, and it creates the attribute entries for the list. Nothing else fills those fields, so each property is only as good as the last list build. The constructor's comment says as much: the level fields stay unset until _BuildAttribs has called that method.

What makes this awkward is that the failure is silent. The three array fields have no initial value, so they are null on a fresh builder, and the join and where parts start as empty strings. A null array may at least blow up near the mistake. An empty join part simply gets concatenated into SQL, and the error shows up somewhere else as a malformed statement, or as a where clause that tests nothing.

This matters for how the class is used in the program. The Excel exporter creates its own builder, sets ExportPrefix to "r", and takes the column names, the internal export attributes and the id columns from the properties. That works only if something has triggered a build by then, which is probably the case today, but nothing in the property signatures asks for it.

Take a project with two levels, called Department and Function. On a new builder, reading RoomFunctionIDColumns now gives null, and RoomFunctionQueryJoinPart gives "". Afterwards the same first read gives an array of "sr1.id" and "sr2.id", and the join part reads " room_function_structure sr1 LEFT JOIN room_function_structure sr2 ON (sr1.id = sr2.parent)". If the list is built first, both reads give those values today, and they still do.

The direct cure is to separate reading the levels from presenting them. LoadFunctionLevels keeps the query and the loop that fills the fields, and it also records one row per level with the level name and its two aliases. BuildFunctionLevelAttributes then works from those rows. A small EnsureFunctionLevels sits in front of the loader, and the five getters and the attribute method all go through it, so whoever comes first pays for the query and the rest share the result.

I considered having the getters call _BuildAttribs instead, since that already fills everything. It is a poor trade: it would assemble every room attribute just to answer a question about levels. It would also be dangerous for anyone who reads a property first and changes preferences later, because the kept list would already be fixed by then. Reading a property should not freeze the list.

Loading in the constructor is the other obvious candidate, and I reject it too. The room manager creates a builder inside its own base constructor call, so a query there would run on every manager creation, at a moment when the project may not have a usable connection. Deferring to the first read keeps construction as cheap as it is now.

The recorded rows hold the raw level name, not the finished label. The label joins that name with the LANG_NO or LANG_NAME text, and today that text is looked up while the list is being built. If the loader made the labels, an early property read would pin the language at that moment. By keeping the lookup in BuildFunctionLevelAttributes, Department still becomes "Department (" plus the LANG_NO text plus ")" at the same point in the process as before.

The two nearly identical AllAttribInfo constructions per level fold into AppendFunctionLevelAttribute, which takes the label text and the alias. The constructor arguments stay as they are, import stays off, and each entry gets the shared room_levels subquery with an empty parameter array before it is appended. The order is still number then name for level one, then number then name for level two. The subquery text moves into a field, because the loader composes it and the attribute method attaches it.

The failed query needs some thought. At present the method writes a debug line, closes the statement and returns, so the list comes out without level entries and the fields stay as they were. I keep the message and the close, and the loader returns false. The attribute method then sees that the levels are not loaded and appends nothing, which is the same outcome for the list.

Retrying after a failure could introduce a new inconsistency, though. Suppose the query fails during the list build and a later property read succeeds: the properties would then describe sr1no and sr1name while the kept list has no such entries. So EnsureFunctionLevels also stops once aCachedAttribs holds a list. Before that point a failed read is tried again at the next read; after it, the properties stay as empty as the list is, which is what happens today.

An exception halfway through the loop is covered by the same flag. lFunctionLevelsLoaded is assigned only after LoadFunctionLevels has returned, so partly filled fields never count as loaded, and the next attempt resets them before its loop. A project with no level names is a success, not a failure: the arrays are empty rather than null, both query parts are empty strings, and the unfinished subquery text is never attached because there are no rows to walk.

There is one effect callers can notice besides the filled values. Reading a level property on a fresh builder now runs a query, and a failing one writes the debug line at that moment. Once loaded, the arrays are no longer replaced by another build of the same builder, so references a caller holds stay current. Several comments describe the old dependency on the build, in the file header, on the fields and on the properties, and they have to change along with the code or they will mislead the next reader.

A test against a project with two level names should read each of the five properties on a new builder and compare them with the values from a builder whose list was built first. It should also build the list after such a read and check that the four level entries have the same labels, symbols and order as without it. Two further cases are worth pinning: a project without level names gives empty arrays and no level entries, and a failing level query during the build leaves both the list and the properties without levels, even if the connection recovers later.

@@ -5,9 +5,10 @@
  * has fixed room columns, then level columns, then entries for each description, area,
  * measurement, equipment list type and zone type found in the project's room preferences. Status,
  * equipment, surface-treatment, zone and RFP-log entries are added only when the user's matching
- * rights value is below 4. BuildFunctionLevelAttributes also fills the level join, where, column
- * and export fields that the public properties expose, so those properties hold nothing until
- * _BuildAttribs has run.
+ * rights value is below 4. The level join, where, column and export fields that the public
+ * properties expose are filled by LoadFunctionLevels. It runs at the first read of any of those
+ * properties or when the list is built, whichever comes first, so the properties do not depend on
+ * _BuildAttribs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +24,7 @@
 	{
 		/// <summary>
 		/// Two names per level, for example "sr1no" and "sr1name", in level order. They are filled
-		/// by BuildFunctionLevelAttributes.
+		/// by LoadFunctionLevels.
 		/// </summary>
 		private Vulcan.__Array aRoomFunctionQueryColumnNames;
 		/// <summary>
@@ -45,26 +46,41 @@
 		/// </summary>
 		private string cExportPrefix = "room";
 		/// <summary>
-		/// Starts empty. BuildFunctionLevelAttributes rebuilds it from level 1 each time its query
-		/// succeeds.
+		/// Starts empty. LoadFunctionLevels builds it from level 1 when its query succeeds.
 		/// </summary>
 		private string cRoomFunctionQueryJoinPart = "";
 		private string cRoomFunctionQueryWherePart = "";
 		/// <summary>
-		/// Nothing is built here. The level fields stay unset until _BuildAttribs calls
-		/// BuildFunctionLevelAttributes.
+		/// One row per level, in level order: the level name, the number alias and the name alias,
+		/// for example "sr1no" and "sr1name". The level attributes are made from these rows.
+		/// </summary>
+		private Vulcan.__Array aRoomFunctionLevels;
+		/// <summary>
+		/// The room_levels subquery with its join condition, shared by every level attribute.
+		/// </summary>
+		private string cRoomFunctionLevelJoin = "";
+		/// <summary>
+		/// True once LoadFunctionLevels has read all level names. It stays false after a failed
+		/// query.
+		/// </summary>
+		private bool lFunctionLevelsLoaded = false;
+		/// <summary>
+		/// Nothing is built or queried here. The level fields are loaded when they are first
+		/// needed, see EnsureFunctionLevels.
 		/// </summary>
 		public RoomAttributeBuilder(Project oProject) : base(oProject)
 		{
 		}
 		/// <summary>
 		/// OR-joined test of r.level against every level alias. For two levels it reads " r.level =
-		/// sr1.id OR r.level = sr2.id". It is empty before any build or when no level names exist.
+		/// sr1.id OR r.level = sr2.id". It is empty when no level names exist or when they could
+		/// not be read.
 		/// </summary>
 		public string RoomFunctionQueryWherePart
 		{
 			get
 			{
+				EnsureFunctionLevels();
 				string result = cRoomFunctionQueryWherePart;
 				return result;
 			}
@@ -118,18 +134,20 @@
 			// sr2 ON (sr1.id = sr2.parent)".
 			get
 			{
+				EnsureFunctionLevels();
 				string result = cRoomFunctionQueryJoinPart;
 				return result;
 			}
 		}
 		/// <summary>
-		/// Returns the field itself, not a copy, so callers see later rebuilds only if they read
-		/// the property again.
+		/// Returns the field itself, not a copy. It is null only when the level names could not be
+		/// read.
 		/// </summary>
 		public Vulcan.__Array RoomFunctionIDColumns
 		{
 			get
 			{
+				EnsureFunctionLevels();
 				Vulcan.__Array result = aRoomFunctionIDColumns;
 				return result;
 			}
@@ -142,18 +160,20 @@
 		{
 			get
 			{
+				EnsureFunctionLevels();
 				Vulcan.__Array result = aRoomFunctionQueryColumnNames;
 				return result;
 			}
 		}
 		/// <summary>
-		/// Returns the per-level id ExportAttributes. The array is replaced, not appended to, on
-		/// each successful level query.
+		/// Returns the per-level id ExportAttributes. The array stays the same once the levels
+		/// have been loaded.
 		/// </summary>
 		public Vulcan.__Array RoomFunctionQueryInternalExportAttributes
 		{
 			get
 			{
+				EnsureFunctionLevels();
 				Vulcan.__Array result = aRoomFunctionQueryInternalExportAttributes;
 				return result;
 			}
@@ -584,6 +604,60 @@
 		/// </summary>
 		private void BuildFunctionLevelAttributes(Vulcan.__Array aAttributesToAppendTo)
 		{
+			// Without level names there is nothing to append, and the rest of the list is still
+			// built.
+			EnsureFunctionLevels();
+			if (!lFunctionLevelsLoaded)
+			{
+				return;
+			}
+
+			uint levelCount = VulcanRTFuncs.Functions.ALen(aRoomFunctionLevels);
+			for (uint levelIndex = 1u; levelIndex <= levelCount; levelIndex++)
+			{
+				string levelName = (string)aRoomFunctionLevels.__GetElement(new int[] { (int)levelIndex - 1, 0 });
+				string funcNoAs = (string)aRoomFunctionLevels.__GetElement(new int[] { (int)levelIndex - 1, 1 });
+				string funcNameAs = (string)aRoomFunctionLevels.__GetElement(new int[] { (int)levelIndex - 1, 2 });
+
+				// The labels are put together here and not when the levels are loaded, so they use
+				// the language that is current when the list is built.
+				AppendFunctionLevelAttribute(aAttributesToAppendTo, levelName, Torvoza.Galtenix.Language.Language.GetLang("LANG_NO"), funcNoAs);
+				AppendFunctionLevelAttribute(aAttributesToAppendTo, levelName, Torvoza.Galtenix.Language.Language.GetLang("LANG_NAME"), funcNameAs);
+			}
+		}
+		/// <summary>
+		/// Appends one level attribute. The label is "level name (column label)".
+		/// </summary>
+		private void AppendFunctionLevelAttribute(Vulcan.__Array aAttributesToAppendTo, string levelName, string columnLabel, string columnAlias)
+		{
+			// The select expression is just the alias, for example sr1no, which only resolves
+			// through the room_levels subquery set as the join expression.
+			AllAttribInfo attrib = new AllAttribInfo(string.Concat(levelName, " (", columnLabel, ")"), 2, 4, VulcanRTFuncs.Functions.String2Symbol(columnAlias), 3, new Vulcan.__Symbol((string)null), Vulcan.__Usual.op_Implicit((object)null), 12, "C", columnAlias, columnAlias, "", true, null, null, 1);
+			attrib.CanImportAttribute = false;
+			// Every level entry shares the same subquery, which has no parameters.
+			attrib.SetJoinExpression(cRoomFunctionLevelJoin, new Vulcan.__Array(new Vulcan.__Usual[0]));
+			VulcanRTFuncs.Functions.AAdd(aAttributesToAppendTo, Vulcan.__Usual.op_Implicit((object)attrib));
+		}
+		/// <summary>
+		/// Loads the level fields unless that has been done already. Everything that reads them
+		/// calls this first.
+		/// </summary>
+		private void EnsureFunctionLevels()
+		{
+			// A failed load is tried again only until the attribute list is cached. After that the
+			// list has no level entries, and the level properties must keep agreeing with it.
+			if (lFunctionLevelsLoaded || !VulcanRTFuncs.Functions.Empty((Vulcan.__Usual)aCachedAttribs))
+			{
+				return;
+			}
+			lFunctionLevelsLoaded = LoadFunctionLevels();
+		}
+		/// <summary>
+		/// Reads the project's level names and fills the level fields and query parts from them.
+		/// Returns false when the level names could not be read.
+		/// </summary>
+		private bool LoadFunctionLevels()
+		{
 			// Runs one query for the project's level names and turns each row, in "no" order, into
 			// one level of the room function hierarchy.
 			global::SQLQuery statement;
@@ -591,21 +665,20 @@
 			string funcNameAs = "";
 			string funcNoAs = "";
 			int levelNo = 1;
-			AllAttribInfo attrib;
-			Vulcan.__Array levelAttributes = new Vulcan.__Array(new Vulcan.__Usual[0]);
 
 			statement = new global::SQLQuery(oProject.Connection, "SELECT name FROM room_function_structure_name WHERE project_id=? ORDER BY no", new Vulcan.__Array(new Vulcan.__Usual[] { (Vulcan.__Usual)oProject.Number }));
-			// On failure the statement is closed and no level entries are added. The level fields
-			// and query parts keep whatever they held before, which is nothing on the first run.
+			// On failure the statement is closed and the level fields and query parts are left as
+			// they were.
 			if (!statement.Success)
 			{
 				global::Library.Functions.DebugOutput(new Vulcan.__Usual[] { (Vulcan.__Usual)"RoomExcelExporter:BuildItemExportAttributes() Unable to get the level names." });
 				((Torvoza.Galtenix.Library.cSQLSelect)statement).Close();
-				return;
-			}
-
-			// The fields are reset before the loop, so a rebuild replaces the earlier level data
-			// instead of appending to it.
+				return false;
+			}
+
+			// The fields are reset before the loop, so a new attempt after an interrupted one does
+			// not append to half-filled level data.
+			aRoomFunctionLevels = new Vulcan.__Array(new Vulcan.__Usual[0]);
 			aRoomFunctionIDColumns = new Vulcan.__Array(new Vulcan.__Usual[0]);
 			aRoomFunctionQueryColumnNames = new Vulcan.__Array(new Vulcan.__Usual[0]);
 			aRoomFunctionQueryInternalExportAttributes = new Vulcan.__Array(new Vulcan.__Usual[0]);
@@ -650,16 +723,9 @@
 
 				VulcanRTFuncs.Functions.AAdd(aRoomFunctionIDColumns, (Vulcan.__Usual)string.Concat(funcPrefix, ".id"));
 
-				// The label is "<level name> (<LANG_NO>)". The select expression is just the alias
-				// sr1no, which only resolves once the room_levels join from SetJoinExpression is
-				// in place.
-				attrib = new AllAttribInfo(string.Concat(((Torvoza.Galtenix.Library.cSQLSelect)statement).FieldGetStringByName("name"), " (", Torvoza.Galtenix.Language.Language.GetLang("LANG_NO"), ")"), 2, 4, VulcanRTFuncs.Functions.String2Symbol(funcNoAs), 3, new Vulcan.__Symbol((string)null), Vulcan.__Usual.op_Implicit((object)null), 12, "C", funcNoAs, funcNoAs, "", true, null, null, 1);
-				attrib.CanImportAttribute = false;
-				VulcanRTFuncs.Functions.AAdd(levelAttributes, Vulcan.__Usual.op_Implicit((object)attrib));
-
-				attrib = new AllAttribInfo(string.Concat(((Torvoza.Galtenix.Library.cSQLSelect)statement).FieldGetStringByName("name"), " (", Torvoza.Galtenix.Language.Language.GetLang("LANG_NAME"), ")"), 2, 4, VulcanRTFuncs.Functions.String2Symbol(funcNameAs), 3, new Vulcan.__Symbol((string)null), Vulcan.__Usual.op_Implicit((object)null), 12, "C", funcNameAs, funcNameAs, "", true, null, null, 1);
-				attrib.CanImportAttribute = false;
-				VulcanRTFuncs.Functions.AAdd(levelAttributes, Vulcan.__Usual.op_Implicit((object)attrib));
+				// The row that BuildFunctionLevelAttributes makes the number and name entries from.
+				string levelName = ((Torvoza.Galtenix.Library.cSQLSelect)statement).FieldGetStringByName("name");
+				VulcanRTFuncs.Functions.AAdd(aRoomFunctionLevels, (Vulcan.__Usual)new Vulcan.__Array(new Vulcan.__Usual[] { (Vulcan.__Usual)levelName, (Vulcan.__Usual)funcNoAs, (Vulcan.__Usual)funcNameAs }));
 
 				// Kept so they can be used when searching in the cache.
 				VulcanRTFuncs.Functions.AAdd(aRoomFunctionQueryColumnNames, (Vulcan.__Usual)funcNoAs);
@@ -679,20 +745,10 @@
 			// room_function_structure sr1 LEFT JOIN … WHERE sr1.parent IS NULL) room_levels ON (
 			// r.level = … OR …)". Starting from the roots lists every path, and a room joins the
 			// path that contains its level.
-			string levelNameSelect = string.Format("(SELECT {0} FROM {1} WHERE sr1.parent IS NULL) room_levels ON ({2})", select, cRoomFunctionQueryJoinPart, compare);
-
-			// Append the level attributes to aAttributesToAppendTo
-			uint levelCount = VulcanRTFuncs.Functions.ALen(levelAttributes);
-			// When no level names were fetched, levelAttributes is empty and the incomplete
-			// levelNameSelect is never attached to anything.
-			for (uint levelIndex = 1u; levelIndex <= levelCount; levelIndex++)
-			{
-				attrib = (AllAttribInfo)Vulcan.__Usual.ToObject(levelAttributes.__GetElement((int)levelIndex - 1));
-				// Every level entry shares the same room_levels subquery with no parameters. Only
-				// then are the entries appended, right after the fixed room columns.
-				attrib.SetJoinExpression(levelNameSelect, new Vulcan.__Array(new Vulcan.__Usual[0]));
-				VulcanRTFuncs.Functions.AAdd(aAttributesToAppendTo, Vulcan.__Usual.op_Implicit((object)attrib));
-			}
+			// When no level names were fetched, aRoomFunctionLevels is empty and this incomplete
+			// text is never attached to anything.
+			cRoomFunctionLevelJoin = string.Format("(SELECT {0} FROM {1} WHERE sr1.parent IS NULL) room_levels ON ({2})", select, cRoomFunctionQueryJoinPart, compare);
+			return true;
 		}
 	}
 }
